Every smashed prop in the desert level does more work than it needs to. Each hit asks PlayerPrefs for the saved best, even though only this level changes it. Each hit also rebuilds the whole progress string by boxing two integers. Each ObjectCrash looks up the fracture-clearing component on FractureRoot again. The running timer allocates a new one-second wait on every tick. These calls stack up during a round full of collisions. Hits should cost less, while the progress text, the saved best, the round end and the fracture clearing behave exactly as they do now.

The per-hit work sits in ObjectCrash and TriggerCrash, which the prop scripts call through Instance on every collision. Each one increments CrashedObjCount and sets CurrProgress.text to CrashedObjCount + "/" + TotalObjCount. It reads PlayerPrefs.GetInt("DesertObjsCrashed", 0) and writes the new count if it is higher. It calls GameEnd when the count equals TotalObjCount. ObjectCrash then also runs FractureRoot.GetComponent<FracturesClear>().ClearFractures(). The two bodies are copies of each other except for that last line.

Nothing else in the scene writes the saved best while the level runs, so the GetInt on every hit only returns the value this component last wrote, or the value Start already read. Start itself calls GetInt three times in a row: once for Debug.Log, once for bestScore.text, and once for the star count. The progress text goes through string.Concat over objects, which boxes both ints on every hit. The suffix "/" + TotalObjCount never changes during a round. GetComponent on FractureRoot returns the same component each time. The Timer coroutine creates a fresh WaitForSeconds(1f) on every pass of its loop, for as long as the level runs.

My plan is to keep the saved best in a field. Start loads it once and uses that value for the log, the label and the stars. The hit path compares against the field and only touches PlayerPrefs when the best actually rises. At that point it updates the field and calls SetInt, exactly as today. The comment says the best is saved on each hit that passes it, so progress counts even when the round is left unfinished. That guarantee stays, because the write still happens on the same hit.

I considered deferring the write to GameEnd or to leaving the scene. That would break the unfinished-round guarantee the comment promises, so I am not doing it.

One risk with a cached best is a default of zero. If a hit were processed before Start had loaded the real value, zero would be lower than any real best. The first hit would then overwrite, say, a saved 10 with 1. Collisions should not reach the component before Start. Still, the component can be added at runtime, as the example scene does with AddComponent before it sets cars and TotalObjCount. So I start the field at -1 and treat any negative value as "not loaded yet". The shared hit path then reads PlayerPrefs once in that case. That makes the cache safe in any ordering.

The progress text gets the same treatment. I build the suffix once, from "/" and TotalObjCount, and set the text from CrashedObjCount.ToString() plus that suffix. That replaces the three-object concat with one int-to-string and one two-string concat. The result is character for character the same, because concatenating an int calls its ToString either way. Start and both crash methods all set this text, so one small helper builds it and creates the suffix lazily.

The lazy suffix matters because TotalObjCount is a public field. The example scene sets it after adding the component. If the suffix were built in Awake, it would capture the default 0. Built on first use, which in practice is Start, it sees the configured value.

The copied bodies of ObjectCrash and TriggerCrash become one private method. ObjectCrash calls it and then clears fractures; TriggerCrash just calls it. The order stays the same as today: increment, text, best, possible GameEnd, and then, in ObjectCrash only, the fracture clear. GameEnd running before ClearFractures on the final hit is therefore unchanged. The equality check stays exactly as it is, so the round still ends only when the count lands on TotalObjCount.

For the fracture component, I keep a reference and fetch it on the first ObjectCrash instead of in Awake or Start. FractureRoot is assigned from outside, like the other fields, and a lazy lookup does not care when that happens. The null check uses Unity's overloaded equality, so a destroyed component is looked up again rather than reused.

If FractureRoot has no FracturesClear, the lookup returns null and ClearFractures throws, just as the chained call does now. No error case gets swallowed. If FractureRoot itself is unassigned, the access throws as before too.

Timer gets one static readonly WaitForSeconds of one second, shared by every tick. The wait object holds no per-instance state, so sharing it across ticks and across instances is safe. I leave the three-second wait in Countdown alone, because it runs once per GameStart and is not on a hot path.

Here is an example. Say the saved best is 10 and TotalObjCount is 30. Today every hit from 1 to 10 calls GetInt, gets 10, and skips the write. Hit 11 calls GetInt, gets 10, and writes 11. Hits 12 through 30 each call GetInt and then SetInt. After the change, hits 1 to 10 compare 1..10 against the cached 10 and never touch PlayerPrefs. Hit 11 updates the field to 11 and calls SetInt(11). Each later hit writes once. On hit 11 the text reads "11/30" under both versions. On hit 30 both save 30 and call GameEnd.

A second example is a fresh install with TotalObjCount of 6, as in the example scene. Start loads 0 into the field, shows "0" as the best and "0/6" as progress, and leaves every star empty. The test then hits Prop1, Prop1 and Prop2. Those hits save 1, 2 and 3 in turn and leave the text at "3/6", the same as now.

The divide-by-zero note in Start still holds, because the star count still divides by TotalObjCount/3. I only swap the GetInt there for the loaded field. Its comment stays accurate, and so does the header description of what each crash does.

A test should pin the following. The progress text after several hits of either kind matches the old format. A lower current count never overwrites a higher saved best, including when a hit arrives before Start. The saved value rises on the same hit that passes the old best. The round ends exactly on the hit that reaches the total. ObjectCrash still clears fractures on every call while TriggerCrash does not.

@@ -49,6 +49,19 @@
 
     public Image[] Stars;
 
+    // Best count as last read from or written to PlayerPrefs, so a hit compares against this field
+    // instead of querying PlayerPrefs every time. A negative value means it has not been loaded yet.
+    int savedBest = -1;
+
+    // "/total" tail of the progress text, built once since TotalObjCount does not change per hit.
+    string progressSuffix;
+
+    // Looked up on the first ObjectCrash instead of on every one.
+    FracturesClear fracturesClear;
+
+    // Shared by every tick of Timer rather than allocating a new wait each second.
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
 
     void Awake()
     {
@@ -76,8 +89,9 @@
     void Start()
     {
         Analytics.CustomEvent("Desert started");
-        Debug.Log(PlayerPrefs.GetInt("DesertObjsCrashed", 0).ToString());
-        bestScore.text = PlayerPrefs.GetInt("DesertObjsCrashed", 0).ToString();
+        savedBest = PlayerPrefs.GetInt("DesertObjsCrashed", 0);
+        Debug.Log(savedBest.ToString());
+        bestScore.text = savedBest.ToString();
 
         for (int i = 0; i < Stars.Length; i++)
         {
@@ -86,7 +100,7 @@
 
         // One star per third of the total, in integer division, capped at 3. With a total of 30,
         // 10 smashed earn 1 star. A TotalObjCount below 3 divides by zero.
-        int count = Mathf.Min(PlayerPrefs.GetInt("DesertObjsCrashed", 0) / (TotalObjCount/3), 3);
+        int count = Mathf.Min(savedBest / (TotalObjCount/3), 3);
         for (int i = 0; i < count; i++)
         {
 
@@ -94,7 +108,7 @@
             
         }
 
-        CurrProgress.text = CrashedObjCount + "/" + TotalObjCount;
+        UpdateProgressText();
     }
 
     public void GameStart()
@@ -127,18 +141,45 @@
                 timerTime--;
                 timer.text = timerTime.ToString();
             }
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
     }
     public void ObjectCrash()
     {
+        RegisterCrash();
+
+        // Unlike TriggerCrash, this also clears the fracture pieces under FractureRoot. The
+        // component is looked up on the first crash and reused after that.
+        if (fracturesClear == null)
+        {
+            fracturesClear = FractureRoot.GetComponent<FracturesClear>();
+        }
+        fracturesClear.ClearFractures();
+    }
+
+    public void TriggerCrash()
+    {
+        RegisterCrash();
+    }
+
+    // Shared by ObjectCrash and TriggerCrash: counts the hit, refreshes the progress text, saves a
+    // new best and ends the round when the total is reached.
+    void RegisterCrash()
+    {
         CrashedObjCount++;
-        CurrProgress.text = CrashedObjCount + "/" + TotalObjCount;
+        UpdateProgressText();
+
+        // A hit arriving before Start still compares against the real saved best.
+        if (savedBest < 0)
+        {
+            savedBest = PlayerPrefs.GetInt("DesertObjsCrashed", 0);
+        }
 
         // The best is saved on each hit that passes it, so progress counts even when the round is
-        // left unfinished.
-        if (PlayerPrefs.GetInt("DesertObjsCrashed", 0) < CrashedObjCount)
-        {
+        // left unfinished. PlayerPrefs is only touched when the best actually rises.
+        if (savedBest < CrashedObjCount)
+        {
+            savedBest = CrashedObjCount;
             PlayerPrefs.SetInt("DesertObjsCrashed", CrashedObjCount);
         }
         // Only exact equality ends the round; since the count rises by one per hit, this fires as
@@ -147,23 +188,16 @@
         {
             GameEnd();
         }
-
-        // Unlike TriggerCrash, this also clears the fracture pieces under FractureRoot.
-        FractureRoot.GetComponent<FracturesClear>().ClearFractures();
-    }
-
-    public void TriggerCrash()
-    {
-        CrashedObjCount++;
-        CurrProgress.text = CrashedObjCount + "/" + TotalObjCount;
-        if (PlayerPrefs.GetInt("DesertObjsCrashed", 0) < CrashedObjCount)
-        {
-            PlayerPrefs.SetInt("DesertObjsCrashed", CrashedObjCount);
-        }
-        if (CrashedObjCount == TotalObjCount)
-        {
-            GameEnd();
-        }
+    }
+
+    // Writes "count/total"; the "/total" part is built on first use, after TotalObjCount is set.
+    void UpdateProgressText()
+    {
+        if (progressSuffix == null)
+        {
+            progressSuffix = "/" + TotalObjCount;
+        }
+        CurrProgress.text = CrashedObjCount.ToString() + progressSuffix;
     }
 
     public void GameEnd()
